Every signal that MulliganDialog relays in Awake is spread over two places: the subscription, and a private callback that does nothing but forward it. Following or changing one relay means matching similar names across both. Each relay should be readable in a single place. Handlers attached to the dialog after Awake must keep working, and that guarantee should be stated where the delegates are documented.

Awake subscribes four private methods: one to the accept button's onClick and three to the card list's onItemPointerEnter, onItemPointerExit and onItemClicked. Each method body is a single null-conditional Invoke on the dialog's own delegate field, with the index passed through unchanged for the three list callbacks. No method holds any logic, yet a reader has to jump from the subscription to the method to confirm that. The names do not help much either, since onItemClicked is forwarded by onItemClickCallback, while the pointer callbacks repeat the full field name.

I want each relay to be one statement in Awake, so I subscribe lambdas that contain the same null-conditional calls. The four methods then have no purpose and can go. They are private and Awake already passes them by name, so code in other files cannot be calling them directly. The public fields keep their names and types, which matters because StartDialog attaches its own callbacks to all four of them with += on two dialogs.

The tempting shorter form is to subscribe the field itself, for example adding onItemClicked directly to the list's onItemClicked. That would be wrong, because delegates are immutable and the subscription would copy whatever the field holds while Awake runs. If the field is null at that moment, nothing is added, and a handler attached later is never called. A lambda captures the dialog instance and reads the field on every call, exactly as the methods do today. Because the two forms look so similar, I put a comment next to the lambdas and state the guarantee in the summary on the delegate fields, where someone attaching a handler would look.

Take a click on index 2 with a handler attached to onItemClicked after Awake. At present the list calls onItemClickCallback with 2, which reads the field and invokes the handler with 2. With the lambda, the list calls it with 2, the field is read at that point, and the handler again receives 2. If the accept button is pressed while onAccept is null, the null-conditional call does nothing in both forms. The order of the four subscriptions in Awake also stays the same.

Lambdas are harder to unsubscribe than named methods, but the existing comment in Awake already says that the handlers are never removed in this class, so nothing is lost here. That comment remains true and I leave it alone. A test should attach handlers after Awake has run, raise each of the three list callbacks with a known index, and invoke the button's onClick. It should check that every handler runs once with the right index, and that raising the signals with no handlers attached throws nothing. The late attachment is the important part, since it is what separates the lambda from the direct subscription.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// These are delegate fields, not events. StartDialog attaches to them with +=, so
-        /// assigning one with = elsewhere would drop its handlers.
+        /// assigning one with = elsewhere would drop its handlers. The relays set up in Awake read
+        /// these fields on every call, so handlers attached after Awake are invoked as well.
         /// </summary>
         public Action<int> onItemPointerEnter;
         public Action<int> onItemPointerExit;
@@ -95,30 +96,12 @@
         {
             // Each handler is attached once here and never removed in this class, so it lasts as
             // long as the dialog.
-            _acceptButton.onClick.AddListener(onAcceptButtonClickCallback);
-            _cardList.onItemPointerEnter += onItemPointerEnterCallback;
-            _cardList.onItemPointerExit += onItemPointerExitCallback;
-            _cardList.onItemClicked += onItemClickCallback;
-        }
-
-        private void onItemPointerEnterCallback(int index)
-        {
-            onItemPointerEnter?.Invoke(index);
-        }
-
-        private void onItemPointerExitCallback(int index)
-        {
-            onItemPointerExit?.Invoke(index);
-        }
-
-        private void onItemClickCallback(int index)
-        {
-            onItemClicked?.Invoke(index);
-        }
-
-        private void onAcceptButtonClickCallback()
-        {
-            onAccept?.Invoke();
+            // The lambdas are needed: subscribing a delegate field directly would copy its value
+            // now and miss every handler attached later.
+            _acceptButton.onClick.AddListener(() => onAccept?.Invoke());
+            _cardList.onItemPointerEnter += index => onItemPointerEnter?.Invoke(index);
+            _cardList.onItemPointerExit += index => onItemPointerExit?.Invoke(index);
+            _cardList.onItemClicked += index => onItemClicked?.Invoke(index);
         }
     }
 }
